The queries that read project configuration calculations only ever return rows in the Absent, Valid or Invalid state. An obsolete calculation therefore cannot be read at all. A lookup by id that comes back empty does not say whether the id is unknown or the calculation has merely been superseded. Callers should be able to ask for obsolete calculations as well, in the project query, the by-id query and the company standard query alike. Callers that do not ask must get the same rows as today and must not have to bind any further parameter.

Three queries restrict calculations by state in the same way: one for a project, one for a single id and one for the company standard libraries. Each spells out a parenthesised condition that accepts Absent, Valid or Invalid. The comment on GetProjectCalculation says plainly that a row in any other state, such as Obsolete, is not returned, and the conditions bear that out.

That is a sensible default, because most readers want the calculation that still counts. The awkward part is that there is no way around it. The comment on GetProjectCalculationById admits the consequence: an empty result means either the id is unknown or the row is in another state. A caller holding an id from an earlier moment cannot find out which of the two it is facing, although the table holds the answer.

What I want is an opt-in on each of the three methods. An optional boolean that defaults to false suits this file: the service already calls all three with no arguments, and those calls keep compiling and keep selecting the same rows. A caller interested in obsolete calculations passes true and gets one more accepted state. Nothing else about the select lists or the id parameters needs to move.

I consider a SQL parameter for the switch, something the WHERE clause would test at run time. It would be wrong here, since every existing caller would then have to bind a new name or the query would fail. The header comment also says that the state filters embed the enum values as integer literals when the string is built. Deciding about Obsolete at the same moment follows that convention, and the finished text contains only what the caller asked for.

Dropping the state condition altogether when the flag is set is tempting because it is shorter. It would promise less than it says, though: any state outside the four named ones would come through too, including one added to the enum later. Adding Obsolete explicitly keeps the result predictable, so the true case means exactly Absent, Valid, Invalid or Obsolete. The by-id lookup can consequently still be empty for a known row in some further state, and its comment should say so rather than claim that empty now always means unknown.

Repeating a conditional fragment in three places would leave three copies of the rule to keep in step. I prefer one private method, BuildStateFilter, that lists the accepted states and joins them into the condition. The company standard query aliases the calculation table as PC and qualifies its column, so the method takes an optional alias. The other two queries leave it out and keep the bare column name.

An IN list would read more compactly, but I keep the OR form with its line breaks. There is a test that builds the text of GetProjectCalculation, and it probably checks fragments of it, so the default text there should not shift for a matter of taste. With the separator carrying the line break and seven spaces, the project query and the company standard query come out with the same condition text as before.

The by-id query is the one small exception. Today it names Valid first, then Invalid, then Absent, whereas the shared method names Absent first. The terms are joined by OR inside one pair of brackets, so their order has no bearing on which rows match. I accept that difference in the text in return for a single definition. A caller executing the query sees no difference, though anything comparing that exact string would, so it is worth checking that nothing does.

Take a project with two calculations, one Valid and one Obsolete. The present project query returns only the Valid one, and so does the new one when called without an argument. Called with true, it returns both. To illustrate the text, suppose the enum numbers Absent, Valid, Invalid and Obsolete as 0 to 3, and the column is called CalculateState. The default condition then accepts 0, 1 and 2, as it does now, and the true case adds a fourth term, CalculateState = 3, inside the same brackets.

The by-id case shows the gain best. For the id of an Obsolete row the present query yields nothing, exactly as it does for an id that does not exist. With the option set, the Obsolete row yields its state and fingerprint while the unknown id still yields nothing. The select list already contains CalculateState, so the caller can recognise the superseded row without a second query. The company standard query selects the state as well, which lets a caller separate the obsolete entries there too.

The brackets around the condition matter more than they look. Each one follows an AND that ties the query to a project, an id or a root library. If the extra OR term ended up outside the brackets, an obsolete row of any project would satisfy the whole clause. Having the shared method return the condition with its brackets included means that no query can forget them.

A caller that opts in has to be ready for more rows. A project may well have gathered several obsolete calculations over time, and code that takes the first row it reads would have to look at the state first. I leave the order of the results alone, as none of the three queries asks for one at its end. The service keeps its present calls, so nothing there changes until someone decides to pass the option through. The header comment and the three method comments need to describe the choice, because the statement that Obsolete is never returned stops being true.

Tests should pin both sides for each method. Without the argument, the text must contain the three usual state values and no comparison with the integer behind Obsolete. With true, it must contain that comparison inside the bracketed group. For the company standard query the added term must carry the PC prefix like its neighbours. Deriving the expected numbers from the enum instead of writing them down keeps such tests honest if the values ever move. One check that the default project text stays as it is today would guard the line breaks as well.

@@ -3,8 +3,12 @@
  * state filters embed ProjectConfigurationCalculationState values as integer literals when the
  * string is built, so they follow the enum's numeric values rather than a parameter. The queries
  * take ids through named parameters, which the caller binds. GetCalculationLogs is the one
- * exception, because its row cap is written into the text.
+ * exception, because its row cap is written into the text. The three queries that select
+ * calculations leave obsolete rows out unless includeObsolete is true. That choice is made while
+ * the text is built as well, so the caller has no further parameter to bind for it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Fentavex.TypicalManager.DataLayer.Definition.Tables;
 using Fentavex.TypicalManager.Interface.Enum;
 
@@ -13,11 +17,13 @@
     internal class ProjectConfigurationQueryBuilder
     {
         /// <summary>
-        /// Returns the calculations of one project whose state is Absent, Valid or Invalid; a row
-        /// in any other state, such as Obsolete, is not returned.
+        /// Returns the calculations of one project whose state is Absent, Valid or Invalid. With
+        /// includeObsolete the Obsolete ones are returned as well, and the selected CalculateState
+        /// tells them apart. A row in any other state is never returned.
         /// </summary>
-        public static string GetProjectCalculation()
+        public static string GetProjectCalculation(bool includeObsolete = false)
         {
+            string stateFilter = BuildStateFilter(includeObsolete);
             string sql = $@"SELECT {ProjectConfigurationCalculation.ProjectConfigurationCalculationId}
       ,{ProjectConfigurationCalculation.CalculateTime}
       ,{ProjectConfigurationCalculation.CreatedByUser}
@@ -28,25 +34,24 @@
       ,{ProjectConfigurationCalculation.LanguageId}
 FROM [dbo].{nameof(ProjectConfigurationCalculation)}
 WHERE {ProjectConfigurationCalculation.ProjectId} = @ProjectId AND 
-      ({ProjectConfigurationCalculation.CalculateState} = {(int)ProjectConfigurationCalculationState.Absent} OR
-       {ProjectConfigurationCalculation.CalculateState} = {(int)ProjectConfigurationCalculationState.Valid} OR
-       {ProjectConfigurationCalculation.CalculateState} = {(int)ProjectConfigurationCalculationState.Invalid})";
+      {stateFilter}";
             return sql;
         }
 
         /// <summary>
-        /// Accepts the same three states but returns only the state and fingerprint, so an empty
-        /// result means either the id is unknown or the row is in another state.
+        /// Accepts the same states as GetProjectCalculation but returns only the state and
+        /// fingerprint, so an empty result means either the id is unknown or the row is in a state
+        /// that was not accepted. With includeObsolete an Obsolete row is found too, which lets the
+        /// caller tell a superseded calculation from an unknown id.
         /// </summary>
-        public static string GetProjectCalculationById()
+        public static string GetProjectCalculationById(bool includeObsolete = false)
         {
+            string stateFilter = BuildStateFilter(includeObsolete);
             string sql = $@"SELECT {ProjectConfigurationCalculation.CalculateState}
       ,{ProjectConfigurationCalculation.Fingerprint}
 FROM [dbo].{nameof(ProjectConfigurationCalculation)}
 WHERE {ProjectConfigurationCalculation.ProjectConfigurationCalculationId} = @ProjectConfigurationCalculationId AND 
-      ({ProjectConfigurationCalculation.CalculateState} = {(int)ProjectConfigurationCalculationState.Valid} OR
-       {ProjectConfigurationCalculation.CalculateState} = {(int)ProjectConfigurationCalculationState.Invalid} OR
-       {ProjectConfigurationCalculation.CalculateState} = {(int)ProjectConfigurationCalculationState.Absent})";
+      {stateFilter}";
             return sql;
         }
 
@@ -118,20 +123,51 @@
 
         /// <summary>
         /// Finds calculations whose project is a library under the given root library, joining
-        /// ProjectId to Library.Oid, and keeps the same three states as GetProjectCalculation.
+        /// ProjectId to Library.Oid, and keeps the same states as GetProjectCalculation. With
+        /// includeObsolete the Obsolete calculations of those libraries are returned as well, and
+        /// the selected CalculateState tells them apart.
         /// </summary>
-        public static string GetCompanyStandardCalculations()
+        public static string GetCompanyStandardCalculations(bool includeObsolete = false)
         {
+            string stateFilter = BuildStateFilter(includeObsolete, "PC");
             string sql = $@"SELECT PC.ProjectConfigurationCalculationId, 
     PC.{ProjectConfigurationCalculation.CalculateState},
     PC.{ProjectConfigurationCalculation.ProjectId}
 FROM [dbo].{nameof(ProjectConfigurationCalculation)} PC 
      INNER JOIN [dbo].{nameof(Library)} LB ON PC.ProjectId = LB.Oid
 WHERE LB.RootLibraryId = @CompanyStandardGlobalId AND
-      (PC.{ProjectConfigurationCalculation.CalculateState} = {(int)ProjectConfigurationCalculationState.Absent} OR
-       PC.{ProjectConfigurationCalculation.CalculateState} = {(int)ProjectConfigurationCalculationState.Valid} OR
-       PC.{ProjectConfigurationCalculation.CalculateState} = {(int)ProjectConfigurationCalculationState.Invalid})";
+      {stateFilter}";
             return sql;
+        }
+
+        /// <summary>
+        /// Builds the condition on CalculateState that the calculation queries share: Absent, Valid
+        /// or Invalid, and also Obsolete when includeObsolete is true. The brackets are part of the
+        /// result, so it can follow an AND. A query that gives the calculation table an alias passes
+        /// it to have the column qualified.
+        /// </summary>
+        private static string BuildStateFilter(bool includeObsolete, string tableAlias = null)
+        {
+            var states = new List<ProjectConfigurationCalculationState>
+            {
+                ProjectConfigurationCalculationState.Absent,
+                ProjectConfigurationCalculationState.Valid,
+                ProjectConfigurationCalculationState.Invalid
+            };
+            if (includeObsolete)
+            {
+                states.Add(ProjectConfigurationCalculationState.Obsolete);
+            }
+
+            string column = tableAlias == null
+                ? $"{ProjectConfigurationCalculation.CalculateState}"
+                : $"{tableAlias}.{ProjectConfigurationCalculation.CalculateState}";
+            var conditions = states.Select(state => $"{column} = {(int)state}");
+
+            // The line break and indentation line the conditions up inside the WHERE clause.
+            string separator = @" OR
+       ";
+            return "(" + string.Join(separator, conditions) + ")";
         }
 
         /// <summary>
